Walking away from the piano does not stop whatever the puzzle still has pending. After a wrong sequence, the pause goes on without the player: it can wipe the notes of a fresh attempt, or show the keys again to someone who has left. After a right one, the puzzle is stored as solved long before the key item arrives, so a player who leaves early can miss it.

Leaving should call off a failed attempt's pause. Leaving during the reward should complete it at once: key item given, keyboard back exactly where it started, boss cutscene begun. Staying should play out as today.

The piano has two timed sequences, one after a wrong attempt and one after a right one, and both are started with a bare StartCoroutine whose result is thrown away. Once either is running, nothing in the class can reach it again. reiniciarPuzzle clears the counts, hides the canvas and frees the player, but the running sequence carries on as if the player were still at the keys.

The failure pause is the clearest case. It closes input, clears the counts after the first second, announces the wrong sequence, waits two more seconds and then sets puzzleActivo to true and shows the canvas. Those last steps are unconditional. If the player leaves two seconds in, puzzleActivo and canvasPuzzle.enabled both go false, and one second later both become true again for somebody who is already free to walk around.

Coming back quickly is worse, because the old pause then interferes with a new attempt. Suppose the player fails, leaves, re-enters half a second after the failure and plays two right notes before the first second is up. numActualSecuencia and fichasCorrectas both stand at 2, and then the old pause sets both to 0. The keys judge the attempt only when the counter reaches 7, so five more right notes bring it to 5 and the puzzle sits there waiting, although seven notes have been played.

With the pause called off on leaving, the same inputs behave. In the first example both values stay false after three seconds, because nothing is left to reopen them. In the second, re-entering starts from 0, the two notes give 2 and 2, nothing clears them, and five more right notes reach 7 and 7, which is what the keys need to report success.

OnTriggerExit has the same gap on a smaller scale. It sets puzzleActivo to false, but a pending pause turns it back on. It should call the pause off too. It must not touch the reward, though: yieldPuzzleCompletado lifts the collider 100 units, and that move probably raises an exit event by itself. So the cancelling helper acts only when the pause is what is running, and does nothing otherwise.

The reward has a different problem. The entry in datosMapas is set to 1 at the start, but the item is only handed over after the waits, including one of ten seconds, a slide of the keyboard and two more seconds. If the player uses reiniciarPuzzle in between, they are free to go while the item is still on its way. If they then leave the scene, the object and its coroutine probably go with it, and the puzzle stays marked as solved with no key given. The boss cutscene would be lost the same way.

I considered three answers to that. Storing the solved state later would shrink the window but change when progress counts, and I do not want to move anything connected with saved data. Ignoring reiniciarPuzzle during the reward would hold the player at the piano, while whoever calls it today gets the fade and the release straight away. Finishing the reward on the spot keeps that promise and gives the player everything they have earned, so I take the third.

Finishing has to be safe at any moment of the sequence. Leaving before the handover must give the item, and leaving while the keyboard slides back must not give it twice. A flag, llaveEntregada, settles that, and the normal sequence and the early finish both go through the same small method. The end of the reward becomes terminarRecompensa, used by both routes, so the collider, the keyboard, the item, the camera and the cutscene cannot drift apart. I keep the order of the existing closing calls: camera first, then movement, then interface, then activarEvento.

The early finish also needs to know where the keyboard belongs. At present startPosZ is a local of the coroutine, read only after the ten-second wait, so nobody else can use it. I store the whole local position when the puzzle is completed. That also mends a small inaccuracy: the return slide stops on the first frame at or past the starting z and leaves the keyboard there. Take a start of 0, a slide that stops at -0.26, an up axis that maps straight onto local z, and a return at 0.15 seconds per frame. Each step is 0.03, and the ninth one ends at 0.01. Today it stays at 0.01; with the position restored at the end it is back at 0.

For the bookkeeping I use a small enum plus one Coroutine handle. The handle alone could answer whether something is running, but not which of the two it is, and that difference decides between cancelling and finishing. One handle is enough because the two sequences do not overlap: OprimirTecla tests puzzleActivo before it counts a press, and calls either puzzleCompletado or checkPuzzleLost once seven have been played. The phase is set before StartCoroutine, since the body runs up to its first wait immediately.

The two slide loops are the same movement with opposite signs, so I fold them into one step function that moves the keyboard and says whether it has arrived. I deliberately keep the waiting in the outer coroutine instead of writing a nested one. Stopping an outer coroutine does not reliably stop a nested one it is waiting for, and a leftover slide would go on dragging the keyboard after it had been put back. Speed and opening limit stay at 0.2 and -0.25, and each frame still moves first and checks afterwards.

When the reward ends by itself, the coroutine clears its own handle before calling terminarRecompensa, so it never tries to stop itself halfway through. An uninterrupted success therefore gives the same sounds, subtitle and waits, and then the same closing calls. In an uninterrupted failure, the only addition is that the phase goes back to Libre just before input reopens. The public members that the keys use keep their names and meaning.

One consequence needs a look in the running scene. On an early exit, activarEvento is called from inside reiniciarPuzzle, so any work its caller does afterwards happens with the cutscene already started. Today the cutscene comes some seconds later. I expect that to be harmless, but the code that calls reiniciarPuzzle still has to be checked for anything that hands control back to the player after the call.

Tests should pin down the leaving cases. After checkPuzzleLost and then reiniciarPuzzle, puzzleActivo and the canvas must still be off once more than three seconds have passed. After a quick return, notes played early must survive the first second. Leaving the reward before the handover must give the item exactly once, leaving during the return slide must not give a second one, and in both cases the keyboard must be at its starting local position with the boss event fired once. A full run without leaving should also be covered, checking for one item and one cutscene start.

@@ -4,8 +4,9 @@
  * points the event camera at the keyboard, and each OprimirTecla key reports into
  * numActualSecuencia and fichasCorrectas. The keys then call either checkPuzzleLost, which resets
  * the counts and reopens input after a pause, or puzzleCompletado, which saves the solved state,
- * gives the player the key item and starts the boss cutscene. comprobarPuzzle restores the solved
- * look when the saved state is loaded.
+ * gives the player the key item and starts the boss cutscene. Leaving through reiniciarPuzzle calls
+ * off a pending pause; during the reward it completes at once whatever is still owed to the player.
+ * comprobarPuzzle restores the solved look when the saved state is loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,22 @@
 	
 	public int[] temporalIdPuzzle = new int[3];
 	
+	/// <summary>
+	/// Which timed sequence is running. At most one of them is pending at any moment.
+	/// </summary>
+	private enum FasePiano { Libre, PausaFallo, Recompensa }
+	
+	// Local z at which the keyboard counts as open, and its speed in units per second.
+	private const float zTeclasAbiertas = -0.25f;
+	private const float velocidadTeclas = 0.2f;
+	
+	private FasePiano fase = FasePiano.Libre;
+	private Coroutine secuenciaEnCurso;
+	
+	// Where the keyboard stood when the puzzle was solved; the reward always leaves it there.
+	private Vector3 posInicialTeclas;
+	private bool llaveEntregada;
+	
 	void Awake(){
 		
 		colPuzzle=GetComponent<BoxCollider>();
@@ -56,6 +73,9 @@
 
     public override void entrarPuzzle()
     {
+        // A pause left over from an earlier attempt must not touch the one that starts now.
+        cancelarPausaFallo();
+
         fadePuzzle.fade(false, 2.0f);
         puzzleActivo = true;
         canvasPuzzle.enabled = true;
@@ -110,6 +130,10 @@
 		if(col.CompareTag("Player")){
 			
 			puzzleActivo=false;
+			
+			// Only the pause is called off here: the reward moves the collider away by itself, and
+			// that must not interrupt it.
+			cancelarPausaFallo();
 		}
 	}
 	
@@ -122,6 +146,16 @@
 
 		fadePuzzle.fade(true, 1.0f);
 		canvasPuzzle.enabled=false;
+		
+		if (fase == FasePiano.Recompensa){
+			// The puzzle is already stored as solved, so the player cannot go without the reward.
+			// terminarRecompensa also gives back movement, interface and camera.
+			terminarRecompensa();
+			return;
+		}
+		
+		cancelarPausaFallo();
+		
 		eventosMapa.restringirMovimiento(false);
 		eventosMapa.deshabilitarInterfazPj(false);
 		// Called with the last argument true, as at the end of the reward sequence, to leave the
@@ -132,21 +166,54 @@
 	
 	public void checkPuzzleLost(){
 		
-		StartCoroutine(yieldPuzzleLost());
-	}
-	
-	private IEnumerator yieldPuzzleLost(){
-		
-		// Input stays closed for the full 3 s of feedback so no press can land during the reset;
-		// the counts are cleared after the first second.
-		puzzleActivo=false;
-		
-		canvasPuzzle.enabled=false;
-		
-		yield return new WaitForSeconds(1.0f);
+		cancelarPausaFallo();
+		
+		fase=FasePiano.PausaFallo;
+		secuenciaEnCurso=StartCoroutine(yieldPuzzleLost());
+	}
+	
+	/// <summary>
+	/// Stops the running sequence, if there is one, and leaves the piano with nothing pending.
+	/// </summary>
+	private void detenerSecuencia(){
+		
+		if (secuenciaEnCurso != null){
+			StopCoroutine(secuenciaEnCurso);
+			secuenciaEnCurso=null;
+		}
+		
+		fase=FasePiano.Libre;
+	}
+	
+	/// <summary>
+	/// Calls off the pause that follows a wrong sequence and clears the counts it would have
+	/// cleared. Does nothing when no such pause is running.
+	/// </summary>
+	private void cancelarPausaFallo(){
+		
+		if (fase != FasePiano.PausaFallo){
+			return;
+		}
+		
+		detenerSecuencia();
 		
 		fichasCorrectas=0;
 		numActualSecuencia=0;
+	}
+	
+	private IEnumerator yieldPuzzleLost(){
+		
+		// While the player stays, input is closed for the full 3 s of feedback so no press can land
+		// during the reset; the counts are cleared after the first second. Leaving ends the pause
+		// early through cancelarPausaFallo.
+		puzzleActivo=false;
+		
+		canvasPuzzle.enabled=false;
+		
+		yield return new WaitForSeconds(1.0f);
+		
+		fichasCorrectas=0;
+		numActualSecuencia=0;
 		
 		audioSource.PlayOneShot( clipsPuzzle[0]);
 
@@ -155,6 +222,9 @@
 		
 		yield return new WaitForSeconds(2.0f);
 
+        secuenciaEnCurso = null;
+        fase = FasePiano.Libre;
+
         puzzleActivo = true;
 
         canvasPuzzle.enabled = true;
@@ -164,7 +234,12 @@
 	
 	public void puzzleCompletado(){
 		
-		StartCoroutine(yieldPuzzleCompletado());
+		// Kept from the very start so the reward can be completed at any moment.
+		posInicialTeclas=contenedorTeclas.localPosition;
+		llaveEntregada=false;
+		
+		fase=FasePiano.Recompensa;
+		secuenciaEnCurso=StartCoroutine(yieldPuzzleCompletado());
 	}
 	
 	private IEnumerator yieldPuzzleCompletado(){
@@ -172,8 +247,8 @@
 		canvasPuzzle.enabled=false;
 		puzzleActivo=false;
 		
-		// Moving the collider 100 units up takes it out of the player's reach at once, two seconds
-		// before the collider itself is disabled.
+		// Moving the collider 100 units up takes it out of the player's reach at once; the collider
+		// itself is disabled two seconds later, or sooner if the player leaves.
 		colPuzzle.center=new Vector3(colPuzzle.center.x, colPuzzle.center.y+100f, colPuzzle.center.z);
 		ControlPersistencia.controlPersistencia.datosMapas[temporalIdPuzzle[0],temporalIdPuzzle[1],temporalIdPuzzle[2]]=1;
 		
@@ -192,21 +267,9 @@
 		yield return new WaitForSeconds(10.0f);
 		
 		
-		// The starting z is kept so the keyboard can slide back to where it was after the key item
-		// is handed over.
-		float startPosZ= contenedorTeclas.localPosition.z;
-		
-		
 		audioSource.PlayOneShot (clipsPuzzle[2]);
 		
-		while(true){
-			// Moves at 0.2 units per second along the container's up axis until its local z drops
-			// to -0.25.
-			contenedorTeclas.Translate (Vector3.up * Time.deltaTime *0.2f);
-			
-			if (contenedorTeclas.localPosition.z <= -0.25f){
-				break;
-			}
+		while(!deslizarTeclas(1f, zTeclasAbiertas)){
 			yield return null;
 		}
 		
@@ -215,19 +278,59 @@
 		
 		
 		
+		entregarLlave();
+		
+		audioSource.PlayOneShot (clipsPuzzle[2]);
+		
+		while(!deslizarTeclas(-1f, posInicialTeclas.z)){
+			yield return null;
+		}
+		
+		// The sequence ends here by itself, so there is nothing left to stop.
+		secuenciaEnCurso=null;
+		terminarRecompensa();
+	}
+	
+	/// <summary>
+	/// Moves the keyboard one frame along its own up axis and tells whether it has arrived.
+	/// A positive direction opens it (local z goes down), a negative one closes it.
+	/// </summary>
+	private bool deslizarTeclas(float sentido, float zDestino){
+		
+		contenedorTeclas.Translate (Vector3.up * Time.deltaTime * velocidadTeclas * sentido);
+		
+		float z= contenedorTeclas.localPosition.z;
+		
+		return sentido > 0f ? z <= zDestino : z >= zDestino;
+	}
+	
+	/// <summary>
+	/// Gives the key item to the player, only once per solved puzzle.
+	/// </summary>
+	private void entregarLlave(){
+		
+		if (llaveEntregada){
+			return;
+		}
+		
+		llaveEntregada=true;
 		fades.GetComponent<Inventario> ().tomarItem (itemLlave);
-		
-		audioSource.PlayOneShot (clipsPuzzle[2]);
-		
-		while(true){
-			contenedorTeclas.Translate (Vector3.up * Time.deltaTime *(-0.2f));
-			
-			if (contenedorTeclas.localPosition.z >= startPosZ){
-				break;
-			}
-			yield return null;
-		}
-		
+	}
+	
+	/// <summary>
+	/// Common end of the reward, reached when its sequence runs out or when the player leaves
+	/// before that. Completes whatever is still missing and starts the boss cutscene.
+	/// </summary>
+	private void terminarRecompensa(){
+		
+		detenerSecuencia();
+		
+		colPuzzle.enabled=false;
+		
+		// The slide stops at or just past its goal, so the exact position is put back here.
+		contenedorTeclas.localPosition=posInicialTeclas;
+		
+		entregarLlave();
 		
 		eventosMapa.switchEventCam(Vector3.zero,Vector3.zero, 0f, false,true);
 		eventosMapa.restringirMovimiento(false);
